Some of the localized texts contain placeholders, such as the preferences title that takes a queue name. The localization service only returns the raw template, so each caller fills it in and picks a culture for numbers and dates, which may not match the language of the text. Let the service return the finished text in the configured language. A translation with broken placeholders should be logged and shown unfilled, and existing lookups should stay unchanged.

The lookup by identifier ends in UIStrings.ResourceManager.GetString(id, UIStrings.Culture), so what comes back is the resource text exactly as stored, placeholders included. Filling them is left to whoever asked. The tests already do this by hand: they fetch STR_PREFERENCES_TITLE and pass it with "Queue A" to string.Format under CultureInfo.InvariantCulture. For a string argument the culture makes no difference, but for a number or a date it does, and the service is the place that knows which culture the text was looked up in.

I want a separate method, LocalizeFormat, which takes the identifier and the values. Adding a params array to LocalizeString itself is tempting, but a call without values would then be unclear about whether the text goes through string.Format, and a text holding a literal brace could start to fail. With a method of its own, the plain lookup keeps returning the raw template, and code that formats the result itself carries on as before. The new method gets its text through LocalizeString, so identifiers are resolved and checked in one place.

Take a text "{0} mm" with the value 2.5 while UIStrings.Culture is fr-FR. Today the service hands back "{0} mm", and a caller formatting with the invariant culture shows "2.5 mm" inside a French interface. LocalizeFormat gives "2,5 mm". For a title template and "Queue A", both routes produce the same title. If no language is configured, UIStrings.Culture may be null; string.Format accepts a null provider and uses the current culture, which is a sensible result for that case.

Three failures need a decision. An identifier without a resource makes GetString return null, and string.Format would throw on a null template, so I return null just as the plain lookup does. A null value array is an invalid argument and goes through IExceptionService like the others. A template with a malformed placeholder, or one asking for more values than it gets, raises FormatException. That is most likely a slip in one translation, so I log the identifier through ILogger and return the unfilled text, because a readable label with a stray "{1}" is better than a window that fails to open. The cost is that a caller passing too few values is also only logged. This path needs a mapped ILogger, just as SetLanguage does. The opening comment says what is thrown and what is logged, so it has to mention placeholders as well.

A test should pin the fr-FR decimal comma, the title with "Queue A", null for an unknown identifier, and the unfilled text plus a logged error when a value is missing. Because UIStrings.Culture is static, such a test must restore it afterwards. Code that holds the service as ILocalizationService probably cannot call the new method until that interface declares it; that still has to be checked, and can follow separately.

@@ -4,8 +4,9 @@
  * "Language" setting from an ApplicationSettingsService that has already been filled, and
  * SetLanguage stores the matching culture, so it must run before any lookup that should be
  * localized. That culture is static and so is shared by every instance. Invalid arguments are
- * reported through the IExceptionService, while problems with the language are written to the
- * mapped ILogger instead of being thrown.
+ * reported through the IExceptionService, while problems with the language or with the
+ * placeholders of a text are written to the mapped ILogger instead of being thrown.
+ * LocalizeFormat fills those placeholders using the same culture as the lookup.
  */
 using System.Globalization;
 using IXVEVO.BRIBERIX.V4.Common.Services.Exceptions;
@@ -91,6 +92,36 @@
             return UIStrings.ResourceManager.GetString(id, UIStrings.Culture);
         }
 
+        public string LocalizeFormat(string id, params object[] args)
+        {
+            if (args == null)
+            {
+                ServiceLocator.GetService<IExceptionService>().TraceAndThrow(new System.ArgumentNullException(@"args"));
+                return string.Empty;
+            }
+
+            string text = LocalizeString(id);
+            if (text == null)
+            {
+                // An unknown identifier gives null, as it does in LocalizeString.
+                return null;
+            }
+
+            try
+            {
+                // Numbers and dates follow the language of the text. While no culture is set,
+                // the null provider makes string.Format use the current culture.
+                return string.Format(UIStrings.Culture, text, args);
+            }
+            catch (System.FormatException)
+            {
+                // A slip in one translation should not break the caller, so the text is
+                // returned with its placeholders unfilled.
+                ServiceLocator.GetService<ILogger>().WriteError("Cannot fill placeholders of localized string: " + id);
+                return text;
+            }
+        }
+
         static void SetLanguage(string language)
         {
             if (language != null)
